If the managed whiteboard callback throws while handling an event, the exception unwinds straight out of the forwarding code into the native caller. Depending on the runtime, that either ends the process or leaves the native side in an undefined state. This applies to ordinary bugs in a handler, to a null callback, and to an event that arrives after the bridge has been disposed. The bridge should never let an exception cross back into native code. The application should be able to learn which event failed and why, and existing constructor calls must keep working.

Native code calls a shared table of Cdecl function pointers. Each slot is a delegate in s_Forwarders that dereferences the bridge pointer and calls a public method of the same name, for example self->onTEBUndoStatusChanged(canUndo). Each of those 25 methods is one line: it reads Callback, which casts m_Callback.Target to ITEduBoardCallbackManaged, and calls the interface method. Nothing on this path catches anything. Whatever the interface method throws propagates through the lambda and the marshalling stub into the native frame that fired the event.

That is the weak point of the design. Managed exceptions are not meant to cross a reverse P/Invoke boundary. On current .NET runtimes such an exception is probably treated as fatal and tears the process down. On older runtimes it unwinds through native frames that were never written for it. Both outcomes are far worse than a lost event. The file's own comments name two cases that throw by design. A null callback fails with a NullReferenceException on the first event. An event that arrives after Dispose fails with an InvalidOperationException when Target is read. Add ordinary bugs in application handlers, such as a UI call from the wrong thread inside onTEBUndoStatusChanged, and the process is one exception away from a crash on every event.

The bridge is the only place where this can be fixed once. The interface is implemented by application code that cannot be trusted to wrap every method. The native side cannot catch managed exceptions. So every forwarding method should contain its own call: it catches any Exception and hands it to a single private reporting method, and the native caller always sees a normal return.

I have to decide where the try/catch lives. One option is the lambdas in s_Forwarders. I reject it: they are one-line expression lambdas whose job is only to dispatch to the right instance method, and turning 25 of them into statement lambdas would bury the slot order that the comments warn about. Another option is a generic helper that takes a delegate. That would allocate a closure per event, and onTEBOffscreenPaint probably fires at frame rate. Putting the try/catch in the public methods keeps the slot table untouched and costs nothing when nothing throws. It also covers the Callback getter, because the getter is evaluated inside the try. Each body becomes a single-line try around the existing call and a single-line catch, in the same compact brace style as the Callback getter.

The application needs to know what failed, so the report carries the event name as well as the exception. Each catch passes nameof of its own method. That keeps the name correct if someone renames a method and costs no string building at runtime. The handler type is Action<string, Exception>, which needs no new type and reads naturally as (event name, exception).

The handler cannot be a field of the struct. The existing comment explains why: a struct reached through TEduBoardCallbackBridge* must not hold managed references. So the handler follows m_Callback's pattern and is stored in a second GCHandle, m_ExceptionHandler, after m_Callback. m_Vtbl stays the first field, which is what native code depends on. The struct gets larger, but the controller allocates sizeof(TEduBoardCallbackBridge) bytes, so that allocation adapts automatically. When no handler is given the field is left as default(GCHandle), whose IsAllocated is false. That makes the no-handler case and the already-disposed case look the same to the reporting code.

Compatibility dictates the constructor shape. The one-argument constructor stays and chains with : this(callback, null) to a new two-argument constructor that does the work. A struct constructor must assign every field, so the new one assigns m_ExceptionHandler on both branches. The comment about a null callback is no longer true as written, because the NullReferenceException is now caught, so I rewrite it to say the failure is reported like any other.

I also have to decide what happens when nobody listens. Silently swallowing would hide real bugs. Rethrowing is exactly what this change removes. Writing to System.Diagnostics.Trace is the middle ground. Trace is compiled in under the default TRACE symbol in both debug and release configurations, unlike Debug, which vanishes from release builds. So the fallback is Trace.WriteLine with the event name and the exception text, and that needs a using for System.Diagnostics.

The handler itself can throw, and that exception must not escape either. reportException therefore calls the handler inside its own try. If the handler throws, it traces that failure and then also traces the original exception. The original is the one the application most needs to see. On success it returns early so nothing is traced twice. reportException is a private lower-camel-case method like buildVtbl. Since nothing calls it from outside, it has no effect on callers.

Dispose now frees both handles, each behind its own IsAllocated check. That keeps the "second Dispose is a no-op" property for both. Its summary said later events "will fail in Callback". That is still true, but the failure now goes somewhere specific. The handler has been freed along with the callback, so an event after Dispose only reaches the trace output. The comment in the Callback getter about InvalidOperationException gets the same clarification. The file header said Dispose releases "the handle". I make that plural and add a sentence stating the new guarantee. The summary above the 25 methods says each one forwards to the interface method of the same name. I extend it to say that exceptions stop there.

First example. The callback's onTEBUndoStatusChanged throws InvalidOperationException, and native code fires slot 5 with canUndo true. Today the exception leaves BoolFn's lambda and reaches the native caller, which probably terminates the process. Under the new code, the catch in onTEBUndoStatusChanged calls reportException("onTEBUndoStatusChanged", e). The handler, if one was given, receives exactly that pair, and the native call returns normally.

Second example. The bridge is disposed and a stray onTEBInit arrives. Today reading m_Callback.Target on the freed handle throws InvalidOperationException into native code. Under the new code, the same exception is caught in onTEBInit. m_ExceptionHandler.IsAllocated is false because Dispose freed it, so Trace receives "TEduBoardCallbackBridge: onTEBInit threw " followed by the exception text, and the call returns.

Some things stay as they are. The slot table, the delegate types, the arguments passed through, and the Cdecl convention do not change. Callbacks that never throw behave exactly as before. Using the bridge after native code could still call it remains a caller error: the documented order of stopping events before Dispose still holds, and a Dispose racing an event on another thread is not made safe by this. The new code only ensures such a race cannot crash the process through an exception. Catching Exception does not cover the runtime's uncatchable failures, such as stack overflow. That is acceptable.

A test should resolve a slot the way native code does, with Marshal.GetDelegateForFunctionPointer on the table entry, and invoke it on a bridge allocated in unmanaged memory. Such tests should pin down four things. A throwing callback produces no exception at the call site, and the handler receives the matching nameof string and the very same exception instance. A handler that throws is also contained. A null callback reports a NullReferenceException. Calling Dispose twice with a handler set does not throw.

@@ -4,9 +4,12 @@
  * function pointers; each slot holds a Cdecl delegate that receives that bridge pointer first. The
  * delegate calls the bridge's method of the same name, which fetches the managed callback through
  * a GCHandle and passes every argument on unchanged. The expected order is: construct the bridge,
- * give native code its address, stop events, then call Dispose to release the handle.
+ * give native code its address, stop events, then call Dispose to release the handles.
+ * No managed exception is allowed to unwind into the native caller: whatever the callback throws
+ * is caught in the forwarding method and handed to an optional exception handler instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace TEduBoardCSharp
 {
@@ -29,161 +32,208 @@
         private GCHandle m_Callback;
 
         /// <summary>
+        /// Optional Action&lt;string, Exception&gt; that receives exceptions thrown by the callback,
+        /// together with the name of the event that raised them. Stored as a GCHandle for the same
+        /// reason as m_Callback, and left unallocated when no handler was given.
+        /// </summary>
+        private GCHandle m_ExceptionHandler;
+
+        /// <summary>
         /// After this constructor the bridge's address can go to native code. It must stay at that
         /// address for as long as events may arrive, because every forwarder reads m_Callback
         /// through the pointer native code passes back.
         /// </summary>
         public TEduBoardCallbackBridge(ITEduBoardCallbackManaged callback)
-        {
-            // A null callback is accepted here and only fails, with a NullReferenceException,
-            // when the first event is forwarded.
+            : this(callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but every exception thrown by the callback is
+        /// passed to exceptionHandler with the name of the event being forwarded. A null handler
+        /// means such exceptions are only written to the trace output.
+        /// </summary>
+        public TEduBoardCallbackBridge(ITEduBoardCallbackManaged callback, Action<string, Exception> exceptionHandler)
+        {
+            // A null callback is accepted here. The first forwarded event then raises a
+            // NullReferenceException, which is reported like any other exception.
             m_Vtbl = s_Vtbl;
             // This allocates a Normal handle. It stays allocated, and keeps the callback object
-            // alive, until Dispose frees it.
+            // alive, until Dispose frees it. The exception handler, if any, is held the same way.
             m_Callback = GCHandle.Alloc(callback);
+            m_ExceptionHandler = exceptionHandler != null ? GCHandle.Alloc(exceptionHandler) : default(GCHandle);
         }
 
         private ITEduBoardCallbackManaged Callback
         {
             // Every event resolves the callback here. If Dispose has already freed the handle,
-            // reading Target throws InvalidOperationException instead of calling the interface.
+            // reading Target throws InvalidOperationException instead of calling the interface;
+            // the forwarding method catches it and reports it like an exception from the callback.
             get { return (ITEduBoardCallbackManaged)m_Callback.Target; }
         }
 
         /// <summary>
         /// Each of the 25 methods is reached only through s_Forwarders, as self-&gt;method(...),
         /// and forwards to the interface method of the same name. Pointer arguments pass through
-        /// unchanged, so their memory still belongs to the native caller.
+        /// unchanged, so their memory still belongs to the native caller. Any exception stops in
+        /// the method and goes to reportException with the method's name, so the native caller
+        /// always sees a normal return.
         /// </summary>
         public void onTEBError(TEduBoardErrorCode code, sbyte* msg)
         {
-            Callback.onTEBError(code, msg);
+            try { Callback.onTEBError(code, msg); }
+            catch (Exception e) { reportException(nameof(onTEBError), e); }
         }
 
         public void onTEBWarning(TEduBoardWarningCode code, sbyte* msg)
         {
-            Callback.onTEBWarning(code, msg);
+            try { Callback.onTEBWarning(code, msg); }
+            catch (Exception e) { reportException(nameof(onTEBWarning), e); }
         }
 
         public void onTEBInit()
         {
-            Callback.onTEBInit();
+            try { Callback.onTEBInit(); }
+            catch (Exception e) { reportException(nameof(onTEBInit), e); }
         }
 
         public void onTEBHistroyDataSyncCompleted()
         {
-            Callback.onTEBHistroyDataSyncCompleted();
+            try { Callback.onTEBHistroyDataSyncCompleted(); }
+            catch (Exception e) { reportException(nameof(onTEBHistroyDataSyncCompleted), e); }
         }
 
         public void onTEBSyncData(sbyte* data)
         {
-            Callback.onTEBSyncData(data);
+            try { Callback.onTEBSyncData(data); }
+            catch (Exception e) { reportException(nameof(onTEBSyncData), e); }
         }
 
         public void onTEBUndoStatusChanged(bool canUndo)
         {
-            Callback.onTEBUndoStatusChanged(canUndo);
+            try { Callback.onTEBUndoStatusChanged(canUndo); }
+            catch (Exception e) { reportException(nameof(onTEBUndoStatusChanged), e); }
         }
 
         public void onTEBRedoStatusChanged(bool canRedo)
         {
-            Callback.onTEBRedoStatusChanged(canRedo);
+            try { Callback.onTEBRedoStatusChanged(canRedo); }
+            catch (Exception e) { reportException(nameof(onTEBRedoStatusChanged), e); }
         }
 
         public void onTEBRectSelected()
         {
-            Callback.onTEBRectSelected();
+            try { Callback.onTEBRectSelected(); }
+            catch (Exception e) { reportException(nameof(onTEBRectSelected), e); }
         }
 
         public void onTEBOffscreenPaint(void* buffer, uint width, uint height, TEduBoardRect* dirtyRects, uint dirtyRectCount)
         {
-            Callback.onTEBOffscreenPaint(buffer, width, height, dirtyRects, dirtyRectCount);
+            try { Callback.onTEBOffscreenPaint(buffer, width, height, dirtyRects, dirtyRectCount); }
+            catch (Exception e) { reportException(nameof(onTEBOffscreenPaint), e); }
         }
 
         public void onTEBImageStatusChanged(sbyte* boardId, sbyte* url, TEduBoardImageStatus status)
         {
-            Callback.onTEBImageStatusChanged(boardId, url, status);
+            try { Callback.onTEBImageStatusChanged(boardId, url, status); }
+            catch (Exception e) { reportException(nameof(onTEBImageStatusChanged), e); }
         }
 
         public void onTEBSetBackgroundImage(sbyte* url)
         {
-            Callback.onTEBSetBackgroundImage(url);
+            try { Callback.onTEBSetBackgroundImage(url); }
+            catch (Exception e) { reportException(nameof(onTEBSetBackgroundImage), e); }
         }
 
         public void onTEBBackgroundH5StatusChanged(sbyte* boardId, sbyte* url, TEduBoardBackgroundH5Status status)
         {
-            Callback.onTEBBackgroundH5StatusChanged(boardId, url, status);
+            try { Callback.onTEBBackgroundH5StatusChanged(boardId, url, status); }
+            catch (Exception e) { reportException(nameof(onTEBBackgroundH5StatusChanged), e); }
         }
 
         public void onTEBAddBoard(TEduBoardStringList* boardList, sbyte* fileId)
         {
-            Callback.onTEBAddBoard(boardList, fileId);
+            try { Callback.onTEBAddBoard(boardList, fileId); }
+            catch (Exception e) { reportException(nameof(onTEBAddBoard), e); }
         }
 
         public void onTEBDeleteBoard(TEduBoardStringList* boardList, sbyte* fileId)
         {
-            Callback.onTEBDeleteBoard(boardList, fileId);
+            try { Callback.onTEBDeleteBoard(boardList, fileId); }
+            catch (Exception e) { reportException(nameof(onTEBDeleteBoard), e); }
         }
 
         public void onTEBGotoBoard(sbyte* boardId, sbyte* fileId)
         {
-            Callback.onTEBGotoBoard(boardId, fileId);
+            try { Callback.onTEBGotoBoard(boardId, fileId); }
+            catch (Exception e) { reportException(nameof(onTEBGotoBoard), e); }
         }
 
         public void onTEBGotoStep(uint currentStep, uint totalStep)
         {
-            Callback.onTEBGotoStep(currentStep, totalStep);
+            try { Callback.onTEBGotoStep(currentStep, totalStep); }
+            catch (Exception e) { reportException(nameof(onTEBGotoStep), e); }
         }
 
         public void onTEBFileTranscodeProgress(sbyte* path, sbyte* errorCode, sbyte* errorMsg, global::TEduBoardTranscodeFileResult* result)
         {
-            Callback.onTEBFileTranscodeProgress(path, errorCode, errorMsg, result);
+            try { Callback.onTEBFileTranscodeProgress(path, errorCode, errorMsg, result); }
+            catch (Exception e) { reportException(nameof(onTEBFileTranscodeProgress), e); }
         }
 
         public void onTEBAddTranscodeFile(sbyte* fileId)
         {
-            Callback.onTEBAddTranscodeFile(fileId);
+            try { Callback.onTEBAddTranscodeFile(fileId); }
+            catch (Exception e) { reportException(nameof(onTEBAddTranscodeFile), e); }
         }
 
         public void onTEBAddImagesFile(sbyte* fileId)
         {
-            Callback.onTEBAddImagesFile(fileId);
+            try { Callback.onTEBAddImagesFile(fileId); }
+            catch (Exception e) { reportException(nameof(onTEBAddImagesFile), e); }
         }
 
         public void onTEBVideoStatusChanged(sbyte* fileId, TEduBoardVideoStatus status, double progress, double duration)
         {
-            Callback.onTEBVideoStatusChanged(fileId, status, progress, duration);
+            try { Callback.onTEBVideoStatusChanged(fileId, status, progress, duration); }
+            catch (Exception e) { reportException(nameof(onTEBVideoStatusChanged), e); }
         }
 
         public void onTEBH5FileStatusChanged(sbyte* fileId, TEduBoardH5FileStatus status)
         {
-            Callback.onTEBH5FileStatusChanged(fileId, status);
+            try { Callback.onTEBH5FileStatusChanged(fileId, status); }
+            catch (Exception e) { reportException(nameof(onTEBH5FileStatusChanged), e); }
         }
 
         public void onTEBDeleteFile(sbyte* fileId)
         {
-            Callback.onTEBDeleteFile(fileId);
+            try { Callback.onTEBDeleteFile(fileId); }
+            catch (Exception e) { reportException(nameof(onTEBDeleteFile), e); }
         }
 
         public void onTEBSwitchFile(sbyte* fileId)
         {
-            Callback.onTEBSwitchFile(fileId);
+            try { Callback.onTEBSwitchFile(fileId); }
+            catch (Exception e) { reportException(nameof(onTEBSwitchFile), e); }
         }
 
         public void onTEBFileUploadProgress(sbyte* path, int currentBytes, int totalBytes, int uploadSpeed, double percent)
         {
-            Callback.onTEBFileUploadProgress(path, currentBytes, totalBytes, uploadSpeed, percent);
+            try { Callback.onTEBFileUploadProgress(path, currentBytes, totalBytes, uploadSpeed, percent); }
+            catch (Exception e) { reportException(nameof(onTEBFileUploadProgress), e); }
         }
 
         public void onTEBFileUploadStatus(sbyte* path, TEduBoardUploadStatus status, int errorCode, sbyte* errorMsg)
         {
-            Callback.onTEBFileUploadStatus(path, status, errorCode, errorMsg);
+            try { Callback.onTEBFileUploadStatus(path, status, errorCode, errorMsg); }
+            catch (Exception e) { reportException(nameof(onTEBFileUploadStatus), e); }
         }
 
         /// <summary>
         /// IsAllocated turns a second Dispose on the same instance into a no-op, because Free
-        /// clears this instance's handle. Call it only once native code can no longer call the
-        /// table, or later events will fail in Callback.
+        /// clears this instance's handles. Call it only once native code can no longer call the
+        /// table. A later event cannot reach the callback, and because the exception handler is
+        /// freed as well, its InvalidOperationException only goes to the trace output.
         /// </summary>
         public void Dispose()
         {
@@ -191,6 +241,32 @@
             {
                 m_Callback.Free();
             }
+            if (m_ExceptionHandler.IsAllocated)
+            {
+                m_ExceptionHandler.Free();
+            }
+        }
+
+        /// <summary>
+        /// Receives every exception caught by a forwarding method, on the native caller's thread.
+        /// Nothing escapes from here. If no handler is set, or the handler throws in turn, the
+        /// exception goes to the trace output instead.
+        /// </summary>
+        private void reportException(string eventName, Exception exception)
+        {
+            if (m_ExceptionHandler.IsAllocated)
+            {
+                try
+                {
+                    ((Action<string, Exception>)m_ExceptionHandler.Target)(eventName, exception);
+                    return;
+                }
+                catch (Exception handlerException)
+                {
+                    Trace.WriteLine("TEduBoardCallbackBridge: exception handler failed in " + eventName + ": " + handlerException);
+                }
+            }
+            Trace.WriteLine("TEduBoardCallbackBridge: " + eventName + " threw " + exception);
         }
 
         /// <summary>
